The automatic display name of an assignment activity is meant to read "name = value", but the right-hand side is often blank. A Slope or Grade value never appears, even when it is entered as an expression, and a value held as a literal is dropped for every type. Users reading a workflow then cannot see what is being assigned. Show Slope and Grade expressions, and show number and string literals as they would be typed in a Visual Basic expression: culture-independent numbers, quoted strings, and Nothing for a null string. Values already shown must keep their text.

The display name exists so that somebody scanning a workflow can see an assignment without opening it. The header comment promises "name = value", and the example comment gives "Width = 2.5". Two comments in the same code admit that this fails: one says a Slope or Grade value shows as an empty right-hand side, the other that a Literal value shows as empty. Both are gaps in what the code reads, not deliberate choices about what to show.

The first gap sits in the type dispatch on the value argument. It compares ArgumentType with Int32, Double and String, and calls GetInArgumentText with the matching type. An argument of type Slope or Grade matches none of these, so valString is never assigned from it, whatever its expression holds. The second gap is inside GetInArgumentText: it casts the expression to VisualBasicValue of T and returns an empty string when the cast fails. A Literal of T is a different activity class, so it always fails that cast, even though its value is sitting right there.

For Slope and Grade I add two more branches to the existing chain. A lookup keyed by type or a reflective call to the generic method would be shorter per type, but the chain is how this method already works, and two branches are easier to follow than a new mechanism. The helper is already generic, so an expression over either type comes out through the same ExpressionText property as the others, with no special handling.

For literals I keep the Visual Basic cast first and try Literal of T only when it fails. That order matters for compatibility: any value that yields text today takes exactly the same path and produces exactly the same characters. The literal path is reached only where the result is currently an empty string. The signature of SetAssignStatement stays as it is, so the output-dependence attribute that calls it with the same three arguments needs no change and gains the fuller text as well.

How to write a literal needs some thought. Plain ToString on the value follows the current culture, so a Double of 2.5 would read "2,5" on a German machine, while the expression for the same number is typed with a point. I format through IFormattable with the invariant culture, which covers both Int32 and Double. The display name then does not depend on who last touched the activity.

Strings have a different trap. An unquoted literal Left looks just like a reference to a variable called Left. Putting it in double quotes, with embedded quotes doubled, follows Visual Basic's own rule and makes the two distinguishable. A string literal whose value is null is written as Nothing, the keyword that expresses it. That is different from having no value argument at all, which still leaves the right-hand side empty because the outer null check is never entered.

Take a variable Width whose value is a Literal of Double holding 2.5. Under the present lines the Double branch runs, the cast to VisualBasicValue gives null, and the name becomes "Width = " with nothing after it. With the new lines the literal is picked up and the name becomes "Width = 2.5". For a variable Side with the string literal Left, the present result is "Side = " and the new one is Side = "Left", quotes included. A Slope value with the expression text S1 goes from blank to S1.

One case stays deliberately blank. A Slope or Grade held as a literal object, rather than as an expression, has no text form that I can rely on here. If its type implements IFormattable, that text is used; otherwise the helper returns an empty string, as happens now. Falling back to plain ToString could put a bare type name into the display name, which is worse than nothing. Expression kinds other than the two handled also continue to give an empty value.

The comments have to move with the behaviour, since the remark about Slope and Grade and the one about Literal both become false, and the header sentence about pulling expression text becomes incomplete. Two namespaces are needed as well, one for Literal and one for CultureInfo; both belong to the framework the file already builds on. One thing still to be checked is how the comment converter treats a string literal containing its own comment marker, though a quoted string inside an expression probably raises the same question today.

A test should pin down the Slope and Grade expression cases, an Int32 and a Double literal, the Double one under a culture with a decimal comma, and string literals with and without an embedded quote. It should also cover a null string literal giving Nothing, a missing value argument giving an empty right-hand side, and a Visual Basic expression whose text comes through unchanged. Checking that an existing comment survives when the value is a literal is worthwhile too, since keeping it is part of what the header promises.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the display name of an assignment activity as "name = value". Execute reads the
  * SetVariableValue arguments. SetAssignStatement, which SetOutputDependenceAttribute also uses,
- * pulls the expression text from each argument according to its type. It then writes the result,
+ * pulls the name and value text from the arguments according to their types. A literal value is
+ * written the way it would be typed in an expression. It then writes the result,
  * keeping any comment held in the old display name.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
+using System.Globalization;
 using Autodesk.SubassemblyComposer.ActivityLibrary;
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
 
@@ -56,8 +59,8 @@
                 }
             }
 
-            // Values are read only for Int32, Double and String, so a Slope or Grade value shows
-            // as an empty right-hand side.
+            // Values are read for the same types as names. Any other type shows as an empty
+            // right-hand side.
             if (null != inArg)
             {
                 if (inArg.ArgumentType == typeof(Int32))
@@ -71,6 +74,14 @@
                 else if (inArg.ArgumentType == typeof(String))
                 {
                     valString = GetInArgumentText<String>(inArg);
+                }
+                else if (inArg.ArgumentType == typeof(Autodesk.SubassemblyComposer.WorkflowEngine.Slope))
+                {
+                    valString = GetInArgumentText<Autodesk.SubassemblyComposer.WorkflowEngine.Slope>(inArg);
+                }
+                else if (inArg.ArgumentType == typeof(Autodesk.SubassemblyComposer.WorkflowEngine.Grade))
+                {
+                    valString = GetInArgumentText<Autodesk.SubassemblyComposer.WorkflowEngine.Grade>(inArg);
                 }
             }
             // Example: variable Width with value 2.5 gives "Width = 2.5" plus the kept comment.
@@ -101,13 +112,50 @@
         private static string GetInArgumentText<T>(InArgument inArg)
         {
             string valString = string.Empty;
-            // Likewise, only a VisualBasicValue<T> yields text, so a Literal value shows as empty.
+            // A VisualBasicValue<T> yields its expression text and a Literal<T> the text of its
+            // value. Any other expression kind gives an empty value.
             Microsoft.VisualBasic.Activities.VisualBasicValue<T> argExpr = inArg.Expression as Microsoft.VisualBasic.Activities.VisualBasicValue<T>;
             if (null != argExpr)
             {
                 valString = argExpr.ExpressionText;
             }
+            else
+            {
+                Literal<T> literalExpr = inArg.Expression as Literal<T>;
+                if (null != literalExpr)
+                {
+                    valString = GetLiteralText(literalExpr.Value);
+                }
+            }
             return valString;
+        }
+
+        /// <summary>
+        /// Writes a literal value the way it would be typed in a Visual Basic expression
+        /// </summary>
+        private static string GetLiteralText(object value)
+        {
+            if (null == value)
+            {
+                return "Nothing";
+            }
+
+            // Strings are quoted, so that a literal cannot be mistaken for a variable name.
+            string text = value as string;
+            if (null != text)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            // Expressions use a decimal point whatever the current culture is.
+            IFormattable formattable = value as IFormattable;
+            if (null != formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // A plain ToString could give no more than a type name, so show nothing instead.
+            return string.Empty;
         }
     }
 }
